The tests in EduTests all run in one shared world, yet several change it and only put it back when everything goes well, or not at all. A quest set up by hand stays set, a listener or a guide arrow outlives a failed check, and the farm position can stay behind. One failure can then upset later tests and point at the wrong cause. Each test should leave these things, and the camera's field of view, as it found them, passed or failed. The guide's farm choice and its failed hint should also pass or fail separately. No existing check may be lost.

The class takes a WorldFixture through IClassFixture, so one world serves every test in it, while xUnit constructs a fresh EduTests object for each test. Anything a test writes into a singleton such as EduManager.Instance or ZenretecGuideManager.Instance therefore lives on after the object that wrote it is gone. The next test starts in whatever state the previous one left. That is tolerable only if every test returns what it borrowed, including when one of its checks throws.

At present this is done in three different ways. The quest quiz assigns a quest to EduManager.Instance without first keeping what was there. The guide test removes its SetNetProp listener in its very last statement. The plant hint test uses try and finally, but the try begins too late. Only the last is a real attempt at cleaning up after failure, and even that has a gap.

The gap in the plant hint is easy to trace. Suppose the player stands at (0, 0, 0), so the farm is computed as (-30, 5, 0) and stored in farmPos. OpenGuide, the click on okBtn and one Player.Run all come before the try. If any of them throws, the finally block is never entered and farmPos still holds (-30, 5, 0) when the next test begins. With the cleanup registered before the assignment, the same failure ends with farmPos null and DisposeGps called.

That matters because the hint without a farm is a case of its own in this class, and it counts on there being no farm position. A failure while opening the guide in one test could surface as a second failure in another, with a message about text that has nothing to do with the cause. The reader of the results would then probably start in the wrong place.

The listener has a subtler problem. It is registered with this as its owner, and removed with the same this. If Assert.Single(nets) fails, say because no event arrived, RemoveEventListener is never reached. Since the next test has a different EduTests object, no later test holds the owner needed to remove it. The handler would keep adding to a list nobody reads. Registering the removal right beside the subscription closes that window.

I could wrap each test body in its own try and finally, as the plant hint does. That works, but it indents whole tests, separates the undoing from the doing by many lines, and invites exactly the mistake already present, where the try starts after the first change. It also nests badly when a test borrows more than one thing. I prefer a small stack of cleanup actions on the test object, filled at the point where each thing is borrowed.

xUnit calls Dispose on the test object after each test, whether it passed or threw, so implementing IDisposable is the natural place to run that stack. Because the object is new for every test, the stack always starts empty and no cleanup can leak from one test to another. Taking the actions in reverse order means that something set up on top of something else is undone first, which is the order one expects from nested finally blocks.

A cleanup may itself throw, for instance when the test failed so early that there is little to undo. Dispose therefore catches each exception, carries on with the remaining actions, and throws one AggregateException at the end if any were caught. Swallowing them would hide a world that was not restored. With two registered actions where the first to run throws, the second still runs and the failure is still reported.

For the quest I save both questData and questCurrentQuestionIndex before they are overwritten and put those same values back. Setting them to null would be shorter, but it assumes that null is the state before the test, and I have no need to assume that. Today, after a run with quest 900 and questions 501 and 502, nothing in the test itself returns EduManager to its earlier state. The quiz may clear some of it when it finishes, but that still has to be checked and should not be relied on after a failure.

The help video test already keeps the camera's field of view for a comparison. I reuse that value: if the test fails while the video has the field of view at 1, the cleanup writes the saved value back. This cannot hide a regression, because cleanups run only after the test body is over, so any comparison in the body sees what the program did and not what the cleanup did. On the passing path the write should simply repeat the value already there.

The arrow needs a little care, since the farm choice test takes it away itself as one of its steps. Calling DestroyArrow a second time is probably harmless, but I would rather not depend on that. The cleanup looks for Arrow(Clone) and destroys it only if it is still in the scene. It is registered before the guide is opened, so a failure anywhere between the arrow appearing and the test removing it is covered.

The farm choice and the failed hint share one method today although they share no data: the second half opens its own guide as g2 with its own type. If the text "Follow the arrow to the farm." were wrong, the pirates' text and the net event would never be checked at all. Splitting them into two facts gives each its own result. The combined test name disappears in favour of two shorter ones, so any filter that selects the old name would need updating. Every check from the combined test remains, in the same order within its half.

The limits of this are worth stating. A failed test can still leave its panel open, because closing one safely goes through the panel's own buttons and depends on how far the test got. I leave that alone and do not claim the whole world is reset. What is covered is the quest, the field of view, the guide arrow, the net listener, the farm position and the GPS guidance, that is, the things these tests set or trigger outside the panels.

To confirm the behaviour, it should be enough to break a check on purpose in each affected test and see that only that test fails, whatever order the others run in. The two halves of the former guide test should also each pass when run alone, which shows that the failed hint did not quietly depend on the farm choice. In a normal run the assertions compare exactly the same values as before, so nothing about the program under test needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,13 +7,46 @@
 using Xunit;
 
 /// <summary>The education videos and their quizzes, a quest's quiz and the help videos, from the server stand-in; the new player's guide.</summary>
-public class EduTests : IClassFixture<WorldFixture>
+public class EduTests : IClassFixture<WorldFixture>, IDisposable
 {
     readonly WorldFixture app;
 
+    /// <summary>What the running test has to put back; every test has its own EduTests, so it starts empty.</summary>
+    readonly Stack<Action> cleanups = new Stack<Action>();
+
     public EduTests(WorldFixture app)
     {
         this.app = app;
+    }
+
+    /// <summary>
+    /// Has something put back once the test is over, passed or failed. The tests share one world,
+    /// so what one of them leaves behind, the next one meets. The last cleanup given runs first.
+    /// </summary>
+    void Afterwards(Action cleanup)
+    {
+        cleanups.Push(cleanup);
+    }
+
+    /// <summary>Runs after every test. A cleanup that throws does not keep the others from running.</summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        while (cleanups.Count > 0)
+        {
+            try
+            {
+                cleanups.Pop()();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("The test could not put the world back.", errors);
+        }
     }
 
     static void Click(PanelEnum panel, string child)
@@ -95,6 +129,14 @@
     [Fact]
     public void AQuestsQuizTakesAWrongAnswerThenTheRightOnesAndReportsTheQuestDone()
     {
+        // The quest and its questions belong to the shared manager, so what was there is kept.
+        var questBefore = EduManager.Instance.questData;
+        var questionsBefore = EduManager.Instance.questCurrentQuestionIndex;
+        Afterwards(() =>
+        {
+            EduManager.Instance.questData = questBefore;
+            EduManager.Instance.questCurrentQuestionIndex = questionsBefore;
+        });
         // The quest is set up by hand: quest 900 has a QUESTION target 501, and the quiz runs over
         // questions 501 and 502.
         EduManager.Instance.questData = new QuestConfigData { id = 900, conditions = new[] { new QuestTarget { target_type = (int)QuestTargetType.QUESTION, target_id = 501 } } };
@@ -122,8 +164,10 @@
     [Fact]
     public void TheHelpListPlaysAHelpVideoWithItsSubtitlesUntilItIsSkipped()
     {
-        // The camera's field of view is saved so it can be compared once the help video closes.
+        // The camera's field of view is saved so it can be compared once the help video closes,
+        // and put back if the test fails while the video has it at 1.
         float fieldOfView = CameraController.main.m_Camera.fieldOfView;
+        Afterwards(() => CameraController.main.m_Camera.fieldOfView = fieldOfView);
         UIManager.Instance.LoadPlane(PanelEnum.RalteDexPlane, LayerEnum.CentreLayer, false);
         Transform content = UIManager.Instance.GetGameObject(PanelEnum.RalteDexPlane, "Content").transform;
         app.RunUntil(() => content.childCount == 2, 10);
@@ -156,8 +200,17 @@
     }
 
     [Fact]
-    public void TheGuidesChoiceOfTheFarmShowsTheWayThereAndAFailedHintTakesTheNetBack()
-    {
+    public void TheGuidesChoiceOfTheFarmShowsTheWayThere()
+    {
+        // The test takes the arrow away itself once it has looked at it; this is for a failure
+        // before that.
+        Afterwards(() =>
+        {
+            if (GameObject.Find("Arrow(Clone)") != null)
+            {
+                PointToModel.main.DestroyArrow();
+            }
+        });
         OpenGuide("g1", ZenretecGuideManager.GuideType.select);
         // The accept button stays hidden until a choice is made, and picking guide_4 marks only
         // that choice.
@@ -184,10 +237,15 @@
         Assert.Equal("Follow the arrow to the farm.", UIManager.Instance.GetObject<Text>(PanelEnum.ZenretecGuidePanel, "ShowTxt").text);
         Click(PanelEnum.ZenretecGuidePanel, "okBtn");
         app.RunUntil(() => UIManager.Instance.GetGameObject("ZenretecGuidePanel") == null, 5);
-
+    }
+
+    [Fact]
+    public void TheGuidesFailedHintTakesTheNetBack()
+    {
         var nets = new List<ZenretecGuideManager.GuideData>();
-        // Collects each GuideData sent with SetNetProp; the listener is removed at the end of the
-        // test.
+        // Collects each GuideData sent with SetNetProp. The listener is known by this test's own
+        // object, so no later test could remove it.
+        Afterwards(() => EventDispatcher.Instance.RemoveEventListener(CommonEventType.SetNetProp, this));
         EventDispatcher.Instance.AddEventListener(CommonEventType.SetNetProp, this, info => nets.Add((ZenretecGuideManager.GuideData)info.Data));
         OpenGuide("g2", ZenretecGuideManager.GuideType.failed);
         Assert.Equal("The pirates got away. Try again with a new net.", UIManager.Instance.GetObject<Text>(PanelEnum.ZenretecGuidePanel, "ShowTxt").text);
@@ -195,7 +253,6 @@
         // Pressing OK on the failed hint sends exactly one net event, with isNewGuide false.
         Assert.False(Assert.Single(nets).isNewGuide);
         app.RunUntil(() => UIManager.Instance.GetGameObject("ZenretecGuidePanel") == null, 5);
-        EventDispatcher.Instance.RemoveEventListener(CommonEventType.SetNetProp, this);
     }
 
     [Fact]
@@ -204,25 +261,23 @@
         Transform player = CharacterControl.main.me.transform;
         // The farm is placed 30 units along negative x and 5 units up from the player.
         Vector3 farm = player.position + new Vector3(-30f, 5f, 0f);
+        // farmPos is cleared and GPS disposed even if opening the guide already fails: the test of
+        // the hint without a farm counts on there being no farm position.
+        Afterwards(() =>
+        {
+            ZenretecGuideManager.Instance.farmPos = null;
+            GPSMgr.Instance.DisposeGps();
+        });
         ZenretecGuideManager.Instance.farmPos = new ZenretecGuideManager.Ve3 { x = farm.x, y = farm.y, z = farm.z };
         OpenGuide("g3", ZenretecGuideManager.GuideType.gotoFarm5);
         Click(PanelEnum.ZenretecGuidePanel, "okBtn");
         Player.Run(1, 10);
-        try
-        {
-            Transform arrow = GameObject.Find("Arrow(Clone)").transform;
-            Assert.Equal(player.position, arrow.position);
-            // The arrow's forward is (-1, 0) in x and y to three places, so the farm's height does
-            // not tilt it.
-            Assert.Equal(-1f, arrow.forward.x, 3);
-            Assert.Equal(0f, arrow.forward.y, 3);
-        }
-        finally
-        {
-            // farmPos is cleared and GPS disposed even if an assertion fails.
-            ZenretecGuideManager.Instance.farmPos = null;
-            GPSMgr.Instance.DisposeGps();
-        }
+        Transform arrow = GameObject.Find("Arrow(Clone)").transform;
+        Assert.Equal(player.position, arrow.position);
+        // The arrow's forward is (-1, 0) in x and y to three places, so the farm's height does
+        // not tilt it.
+        Assert.Equal(-1f, arrow.forward.x, 3);
+        Assert.Equal(0f, arrow.forward.y, 3);
     }
 
     [Fact]
